The side panel decides which pane is shown whenever the selected ribbon tab changes, but nothing outside it can tell which pane that is or when it changes. Whether a pane is shown can only be asked internally, one pane at a time. A module that wants to fill its pane lazily, or stop work when its pane is hidden, cannot do so. The side panel should make the shown pane readable and announce each switch, with the pane left and the pane now shown. It should not announce anything when the same pane is shown again.

Today `ShowPane(IPane)` is the single point through which the shown pane changes. `ShowPaneOf(tab)` goes through it when a ribbon tab is selected. `AddPane` goes through it when a pane arrives for the tab that is already selected. `ShowPane(Guid)` goes through it as well. `ShowPane` stores the cast pane in `shownPane` and calls `Refresh`, and that is all. The only way to ask about the state is the internal `IsShown(Pane)`, which `Pane` uses to decide whether its own item changes need a refresh. A module working through `ISidePanel` has no way to learn which pane is on screen. It also has no signal when that changes. It would have to watch the ribbon itself and repeat the tab-to-pane lookup that `PaneOf` already does.

I want two things on `SidePanel`. The first is a read-only `ShownPane` that returns the pane shown, or null when only the shared items are laid out. The second is a `ShownPaneChanged` event that reports the previous pane and the new one. Both belong in `ShowPane`, because every path that switches panes ends there. That covers tab selection, late pane registration and selection by id, with no duplicated logic. Raising the event in `ShowPaneOf` alone would miss the `AddPane` case, where the shown pane changes without any new tab selection.

For the event arguments I define a small `ShownPaneChangedEventArgs` in the same namespace, holding `PreviousPane` and `ShownPane` as `IPane`. A plain `EventHandler` would make handlers read `ShownPane` back from the sender, but they would still not know which pane was just left. That is what a module needs in order to stop work for a hidden pane. Exposing `IPane` rather than the internal `Pane` keeps the surface in line with `Panes` and `AddPane`.

The event must fire only on a real switch. `ShowPane` captures the old `shownPane` before assigning and compares it afterwards with the same reference comparison that `IsShown` uses. `Refresh` still runs every time, as it does now. Re-selecting the same pane today lays the view out again, and callers such as the integration service may rely on that after clearing the view themselves. Only the notification is skipped when nothing changed. The event is raised after `Refresh`, so a handler that inspects the view or adds items sees the finished layout.

Take two example states. Tab A has pane pA and tab B has no pane. At start nothing is shown. `ShowPaneOf(A)` today sets `shownPane` to pA and refreshes, and no one outside learns of it. With the change, `ShownPane` returns pA and the event carries (null, pA). Then `ShowPaneOf(B)` finds no pane through `PaneOf`, so `shownPane` becomes null and only the shared items show. The event then carries (pA, null). Calling `ShowPaneOf(A)` twice in a row refreshes both times, but raises the event only on the first call.

Another case is a pane added late. The user selects tab C, which has no pane yet, so `shownTab` is C and nothing is shown. A module then calls `AddPane(C)`. `AddPane` sees the tab match `shownTab` and calls `ShowPane`, so subscribers get (null, pC). If the pane is added for a tab that is not selected, `ShowPane` is not called and no event is raised, which is right because nothing on screen changed.

Changes to a pane's items go through `Pane` calling `Refresh` directly. They do not touch `shownPane`, so they raise nothing. The event is about which pane is shown, not about its contents, and the doc comment should say so. If `ShowPane` receives something that is not a `Pane`, the cast still throws before `shownPane` is touched. So no half-applied state is reported. `ShowPane(Guid)` with an unknown id still throws from `First` as before. A handler that calls `ShowPane` itself re-enters: the inner call compares against the value already assigned, so handlers after it receive the inner event before the outer one.

The class comment and the comment on `ShowPaneOf` should mention the notification, so readers know where switching is announced. Nothing is renamed or removed. `ISidePanel` stays as it is, because the new members live on the concrete class, and the callers that use `PaneOf`, `Refresh`, `ShowPaneOf` and `View` compile unchanged. Putting the members on the interface as well would be a later step across the infrastructure.

A test should pin down four things. A switch from pane to pane, to none and back raises one event each time, with the right previous and shown panes. Re-showing the same pane raises nothing. `AddPane` for the selected tab raises once with a null previous pane. `ShownPane` matches the last event's `ShownPane` after each step.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The shell's left panel: the shared items (the document tree, for instance), then the items of the pane shown,
-    /// which is the pane of the selected ribbon tab.
+    /// which is the pane of the selected ribbon tab. Each switch of the pane shown is announced through <see cref="ShownPaneChanged"/>.
     /// </summary>
     public class SidePanel : ISidePanel
     {
@@ -30,6 +30,17 @@
 
         public ICollection<IPaneItem> SharedItems => this.sharedItems;
 
+        /// <summary>
+        /// Gets the pane shown, or null when only the shared items are shown.
+        /// </summary>
+        public IPane ShownPane => this.shownPane;
+
+        /// <summary>
+        /// Raised once the view is laid out, after another pane is shown (or none, when the selected tab has no pane).
+        /// Showing the pane already shown again raises nothing; changes to a pane's items raise nothing either.
+        /// </summary>
+        public event EventHandler<ShownPaneChangedEventArgs> ShownPaneChanged;
+
         public IPane AddPane(IRibbonTab tab = null)
         {
             var pane = new Pane(this, tab);
@@ -44,14 +55,20 @@
 
         public void ShowPane(IPane pane)
         {
+            var previousPane = this.shownPane;
             this.shownPane = (Pane)pane;
             Refresh();
+            if (previousPane != this.shownPane)
+            {
+                ShownPaneChanged?.Invoke(this, new ShownPaneChangedEventArgs(previousPane, this.shownPane));
+            }
         }
 
         public void ShowPane(Guid id) => ShowPane(this.panes.First(p => p.Id == id));
 
         /// <summary>
-        /// Shows the pane of the tab (only the shared items when the tab has none).
+        /// Shows the pane of the tab (only the shared items when the tab has none), raising <see cref="ShownPaneChanged"/>
+        /// when this changes the pane shown.
         /// </summary>
         internal void ShowPaneOf(IRibbonTab tab)
         {
@@ -76,4 +93,20 @@
 
         internal bool IsShown(Pane pane) => pane == this.shownPane;
     }
+
+    /// <summary>
+    /// The panes involved when the side panel shows another pane; either may be null, meaning only the shared items.
+    /// </summary>
+    public class ShownPaneChangedEventArgs : EventArgs
+    {
+        public ShownPaneChangedEventArgs(IPane previousPane, IPane shownPane)
+        {
+            PreviousPane = previousPane;
+            ShownPane = shownPane;
+        }
+
+        public IPane PreviousPane { get; }
+
+        public IPane ShownPane { get; }
+    }
 }
